The console driver repeats itself in several spots. Each component in the object dump is fetched into a local and then tested for null in its own one-off expression. The click command looks up the named method twice: once to find the behaviour and again on the one it found. The tap command writes the same set-input-then-run-a-frame pair out twice.

The code should say each of these things once, so that adding a component to the dump or changing how a tap is staged is a one-line change. Output, errors and frame counts must stay exactly as they are.

The driver has two jobs that have grown by copying. `Command` turns a typed line into input and frames. `Show` prints the tree of active objects. Three repeats stand out, and each is a real maintenance cost rather than a matter of taste.

The first and largest repeat is in `Show`. It declares five locals: `text`, `image`, `animator`, `audio` and `body`. Each is a `GetComponent` call for one type. Five `line +=` statements follow, and each repeats the same shape: if the local is null add "", otherwise add a label and some values. Adding a sixth component means touching two places, and the null test has to match the local by hand every time. The animator line differs a little. It also yields "" when `animator.trigger` is null, so it needs a second condition inside the same kind of test.

I want one small generic helper, `Part`. It takes the component that was found, or null, plus a function that describes it. It returns "" for null and the function's result otherwise. Each of the five statements then becomes `line += Part(g.GetComponent<X>(), x => ...)`. The fetch and its description sit on one line, and the five separate locals are gone. The animator case fits without special handling: its lambda returns "" itself when the trigger is null, so the text is the same as before.

I pass the component in rather than letting the helper call `GetComponent<T>` itself, and that choice is deliberate. The generic `GetComponent` may carry a type constraint that I would otherwise have to repeat exactly. Calling it at the call site with the concrete type keeps every component lookup written just as today. Type inference takes `T` from the first argument, so each lambda parameter is typed as `Text`, `Image` and so on, with no explicit type arguments. I constrain `T` to `UnityEngine.Object`. That way `component == null` binds to the same equality the typed `text == null` used before. If the engine's object type defines its own `==`, the helper keeps that meaning instead of falling back to a bare reference check. All five types come back from `GetComponent`, so they are components and therefore engine objects.

Laziness matters here. The old ternaries never touched `text.text` when `text` was null. With a plain string argument the description would be evaluated first and would throw. Passing a `Func<T, string>` keeps the description unevaluated until the null test has passed, so a missing component can never be dereferenced.

Here is an example of the output. An active object called Bar has a RectTransform at (0, 10) and an Image whose fill is 0.5, with no Text, Animator, AudioSource or Rigidbody2D. Today it prints its name, position, then " sprite=" plus the sprite, then " fill=0.5". After the change the four missing components each contribute "", and the Image lambda builds the same " sprite=... fill=0.5" with the same "0.##" format. The printed line is character for character the same. An object with an Animator whose trigger is null adds nothing in either version. The comment above the block, "Only the components present add text", stays true.

The second repeat is in the click case. It first scans every `MonoBehaviour` for one whose type has a public method named `words[1]`, calling `GetMethod` inside the predicate. Once it has that behaviour it calls `target.GetType().GetMethod(words[1])` again to get the `MethodInfo` it just threw away. I would rather keep the pair. The new code selects `(b, b.GetType().GetMethod(words[1]))` for each behaviour, takes the first pair whose method is not null, and deconstructs it into `target` and `method`. When no behaviour matches, `FirstOrDefault` yields the default tuple, both halves null. The missing-button test therefore moves from `target == null` to `method == null`, which is equivalent because a pair is only picked when its method is not null. The error text "no button calls " plus the name is unchanged.

I checked the edge cases of that rewrite. The enumeration order is the same, because `Select` and `FirstOrDefault` are lazy, so the first matching behaviour is still the one called. An overloaded name makes `GetMethod` throw an ambiguous-match error in both versions, at the same behaviour. A bare "click" with no name still throws an index error. Today it comes either from the predicate or, when there are no behaviours at all, from building the message; the new line behaves the same in both situations. The lambda passed to `Host.Frame` now captures the deconstructed locals, and those are assigned once, so nothing changes about when or on what the call runs.

For example, "click Missing" in a scene with no such method prints "error: no button calls Missing" before and after. "click OpenLevel 3" with one matching behaviour still converts "3" through `Convert.ChangeType` to the parameter's type. It then runs one frame with the call as that frame's press.

The third repeat is the tap. It calls `Input.SetNext(true, false, point)` then `Host.Frame(frame)`, and then `Input.SetNext(false, true, point)` then `Host.Frame(frame)` again. The two halves differ only in which of the first two flags is set, and they are always opposite. A two-step loop over `true` then `false` states this directly: set `SetNext(pressed, !pressed, point)` and run a frame. That gives the same two calls in the same order, still exactly two frames, and still no check of `Host.quit` in between, just as now. The comment about a press in one frame and a release in the next still describes it.

I considered going further and am leaving some things alone. The escape key could share the tap's set-and-run step, but it passes a `KeyCode` and reuses `Input.mousePosition`. Folding it in would mean guessing at the optional parameter of `SetNext`, which is not worth it for one call. The two frames in `Launch` and the wait loop look alike, but the wait loop stops when the game quits and `Launch` does not. Merging them would change behaviour. `Command` and `Launch` keep their names and signatures, so the test driver that calls `Play.Launch()` and `Play.Command(line)` is untouched.

A test should pin down the visible text. Running "show" on the menu must give the same lines as before, including an object with an Image and one with an Animator but no trigger. A "tap x y" must still produce a press frame followed by a release frame at the same point. "click" with an unknown name must still raise "no button calls" plus the name, and a known name must still invoke the first matching behaviour with its converted arguments.

@@ -62,12 +62,12 @@
 			case "click":
 				// The first behaviour on an active object whose type has a public method of that
 				// name is the one called.
-				MonoBehaviour target = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => b.GetType().GetMethod(words[1]) != null);
-				if (target == null)
+				// Each behaviour's method is looked up once and kept with it.
+				(MonoBehaviour target, MethodInfo method) = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Select(b => (b, b.GetType().GetMethod(words[1]))).FirstOrDefault(c => c.Item2 != null);
+				if (method == null)
 				{
 					throw new ArgumentException("no button calls " + words[1]);
 				}
-				MethodInfo method = target.GetType().GetMethod(words[1]);
 				// The following words are the arguments in order: for one int parameter, "click M
 				// 3" passes 3, and too few words throw.
 				object[] args = method.GetParameters().Select((p, i) => Convert.ChangeType(words[i + 2], p.ParameterType)).ToArray();
@@ -77,10 +77,11 @@
 			case "tap":
 				Vector3 point = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
 				// A tap is a press in one frame and a release at the same point in the next.
-				Input.SetNext(true, false, point);
-				Host.Frame(frame);
-				Input.SetNext(false, true, point);
-				Host.Frame(frame);
+				foreach (bool pressed in new[] { true, false })
+				{
+					Input.SetNext(pressed, !pressed, point);
+					Host.Frame(frame);
+				}
 				break;
 			case "key" when words[1] == "escape":
 				Input.SetNext(false, false, Input.mousePosition, KeyCode.Escape);
@@ -114,20 +115,22 @@
 		}
 		// Only the components present add text, and children follow two spaces further in.
 		string line = indent + g.name + (g.tag == "Untagged" ? "" : " [" + g.tag + "]") + " " + g.GetComponent<RectTransform>().anchoredPosition;
-		Text text = g.GetComponent<Text>();
-		Image image = g.GetComponent<Image>();
-		Animator animator = g.GetComponent<Animator>();
-		AudioSource audio = g.GetComponent<AudioSource>();
-		Rigidbody2D body = g.GetComponent<Rigidbody2D>();
-		line += text == null ? "" : " text=" + text.text;
-		line += image == null ? "" : " sprite=" + image.sprite + " fill=" + image.fillAmount.ToString("0.##");
-		line += animator == null || animator.trigger == null ? "" : " trigger=" + animator.trigger;
-		line += audio == null ? "" : " volume=" + audio.volume + " played=" + audio.played;
-		line += body == null ? "" : " velocity=" + body.velocity + " mass=" + body.mass;
+		line += Part(g.GetComponent<Text>(), text => " text=" + text.text);
+		line += Part(g.GetComponent<Image>(), image => " sprite=" + image.sprite + " fill=" + image.fillAmount.ToString("0.##"));
+		line += Part(g.GetComponent<Animator>(), animator => animator.trigger == null ? "" : " trigger=" + animator.trigger);
+		line += Part(g.GetComponent<AudioSource>(), audio => " volume=" + audio.volume + " played=" + audio.played);
+		line += Part(g.GetComponent<Rigidbody2D>(), body => " velocity=" + body.velocity + " mass=" + body.mass);
 		Console.WriteLine(line);
 		for (int i = 0; i < g.transform.childCount; i++)
 		{
 			Show(g.transform.GetChild(i).gameObject, indent + "  ");
 		}
 	}
+
+	// The text for one component, or nothing when the object has none of that type; describe
+	// only runs for a component that is there.
+	static string Part<T>(T component, Func<T, string> describe) where T : UnityEngine.Object
+	{
+		return component == null ? "" : describe(component);
+	}
 }
